An accessory read through IItemDetailAccessory reports null for its country codes, picture and thumbnail file ids and all three colour values, even when the object holds them. Code written against the interface therefore cannot show an accessory's pictures, colour or countries. These six members should report what the object actually holds, and stay null only where nothing has been set.

The six explicit IItemDetailAccessory members each have a getter that simply returns null. The comments beside them admit it: filling the public CountryCodes array, the PictureFileIds and ThumbnailFileIds collections or the colour properties changes nothing for a caller typed as the interface. The data is on the object, but only code holding the concrete class can reach it. GetItemDetailAccessoryAsync returns ItemDetailAccessoryBo itself, so its direct callers can already read everything; the loss begins once that object is passed on as the interface.

The smallest repair is to have each explicit getter read its public counterpart. Inside the class, the plain name CountryCodes or ColorCode binds to the public property, because an explicit implementation is only reachable through the interface, so there is no recursion. The three colour getters become direct returns. The other three need a ReadOnlyCollection, whose constructor takes an IList; a string array qualifies, and so do the file id collections. Copying values into separate backing fields would be the alternative, but then two versions of the same data would have to be kept in step. A wrapper created on read has no such problem.

Null needs care, since the ReadOnlyCollection constructor throws ArgumentNullException for a null list. An accessory whose pictures were never set returns null today and must not start throwing, so each of the three getters tests for null first and passes it through. I prefer that to returning an empty collection: it leaves the unset case as it is and still separates "not set" from "set but empty". Callers therefore keep their null check, and the comment on the country codes continues to say so.

Take an accessory whose public PictureFileIds holds 12 and 15 and whose ColorCode is "R01". Through the interface both currently come back null. With the new getters, PictureFileIds is a read-only collection with a Count of 2 containing 12 and 15, and ColorCode is "R01". If ThumbnailFileIds was never assigned, it is null before and after. The wrapper is a view and not a snapshot, so an id added to the public collection afterwards appears in a view already handed out. Assigning a whole new collection does not reach an older view; the next read picks it up. Each read also builds a new wrapper, so two reads are not the same reference, which is a small cost because no elements are copied.

The comments claiming the values are always null become false and have to be rewritten along with the getters. Interface consumers that have only ever met null will now take their non-null branch, so it still has to be checked that those paths behave with real data. A test should cast a filled object to IItemDetailAccessory and compare all six members with the public ones, confirm that an object with nothing assigned yields null for each without throwing, and check that an id added later is seen through an existing view.

@@ -155,52 +155,46 @@
         /// <inheritdoc />
         ReadOnlyCollection<string> IItemDetailAccessory.CountryCodes
         {
-            // Read through IItemDetailAccessory, the country codes are always null, whatever the
-            // public CountryCodes array holds; the string array and this read-only view are
-            // separate members, and nothing copies one into the other, so interface callers must
-            // cope with null.
-            get { return null; }
+            // Read-only view over the public CountryCodes array; null as long as no array has
+            // been set, so interface callers must still cope with null.
+            get { return CountryCodes == null ? null : new ReadOnlyCollection<string>(CountryCodes); }
         }
 
         /// <inheritdoc />
         ReadOnlyCollection<int> IItemDetailAccessory.PictureFileIds
         {
-            // Always null through the interface, even when the public PictureFileIds collection
-            // has entries; a caller typed as IItemDetailAccessory never sees those pictures and
-            // must check for null before enumerating.
-            get { return null; }
+            // Read-only view over the public PictureFileIds collection: ids added there later
+            // show through. Null as long as no collection has been set.
+            get { return PictureFileIds == null ? null : new ReadOnlyCollection<int>(PictureFileIds); }
         }
 
         /// <inheritdoc />
         ReadOnlyCollection<int> IItemDetailAccessory.ThumbnailFileIds
         {
-            // Always null through the interface, independently of the public ThumbnailFileIds
-            // collection; filling that collection does not change what this getter returns.
-            get { return null; }
+            // Read-only view over the public ThumbnailFileIds collection: ids added there later
+            // show through. Null as long as no collection has been set.
+            get { return ThumbnailFileIds == null ? null : new ReadOnlyCollection<int>(ThumbnailFileIds); }
         }
 
         /// <inheritdoc />
         string IItemDetailAccessory.ColorCode
         {
-            // Always null through the interface; setting the public ColorCode property has no
-            // effect here, because explicit implementation makes this a separate member.
-            get { return null; }
+            // Same value as the public ColorCode property.
+            get { return ColorCode; }
         }
 
         /// <inheritdoc />
         string IItemDetailAccessory.ColorLabel
         {
-            // Always null through the interface, whatever value the public ColorLabel property
-            // holds.
-            get { return null; }
+            // Same value as the public ColorLabel property.
+            get { return ColorLabel; }
         }
 
         /// <inheritdoc />
         string IItemDetailAccessory.ColorValeur
         {
-            // Always null through the interface, whatever value the public ColorValeur property
-            // holds; only code that uses the class type directly reads the stored colour values.
-            get { return null; }
+            // Same value as the public ColorValeur property.
+            get { return ColorValeur; }
         }
 
         #endregion
